The audio advert countdown fragment repeats itself. Resuming, pausing and updating the countdown text each spell out the same cast of the view model before reaching the player details, and the position handler does nothing except hand its value to a second method used only for that. A small update is therefore harder to follow than it should be, and a change to how the view model is reached must be made three times. Please have that knowledge stated once and the update readable in one place, with the countdown behaving exactly as it does today and the comments still accurate.

The fragment needs one thing from its view model: the player details, which carry the PlayPositionChanged event and feed the countdown text. Three places get there the same way, by casting this.ViewModel to BaseViewModel, storing it in a local called baseViewModel, and reading PlayerDetails from it once. The local never earns its name, because each one is used a single time. The cast is the real shared knowledge, and it is written out in OnResume, OnPause and the action passed to ToUi.

The second awkwardness is the path of a position update. OnPlayPositionChanged only calls ApplyPlayerPosition with e.PlayPostion, and ApplyPlayerPosition holds the null check, the dispatch and the text assignment. The split would make sense if something else pushed a position in, but the method is private and the handler is its user, so the reader follows one extra hop for nothing. I fold the body into the handler, which keeps its name and signature because the event subscription relies on both.

For the cast I want a private property that performs it on each read. Caching the cast result in a field when the fragment resumes is the tempting alternative, but it would change behaviour. The comment on the update says the view model is read again when the action actually runs, and a stored reference would break that. A property evaluated inside the lambda keeps the late read, and its own comment should say so, since that is the detail someone could later optimise away.

I have the property return BaseViewModel and not the player details themselves. Going one step further would shorten the callers slightly, but BaseViewModel is a type these lines already name, whereas the declared type of PlayerDetails does not appear in them, and guessing it gains little. The name should also differ from ViewModel, so that the inherited member is neither hidden nor confused with the typed view of it.

One subtlety comes with removing the helper. Today e.PlayPostion is evaluated before ToUi is called, because it is an argument to ApplyPlayerPosition. If the lambda read it from e directly, the read would move to whenever the action runs. The event arguments are probably never reused or altered, but I would rather not depend on that, so the handler copies the position into a TimeSpan local first and the lambda captures the local. The position is then fixed at event time while the view model is looked up at run time, as now.

Take a position of 12 seconds arriving while _countdown is still null. The present code enters ApplyPlayerPosition, fails the check and dispatches nothing; the new handler returns early and also dispatches nothing. Take the same 12 seconds once the text view exists: both versions call ToUi once, and the action passes 12 seconds and the current view model's PlayerDetails to ManualAdCountdown.Convert, then assigns the result to _countdown.Text. If the view model is swapped between the event and the action, both versions use the new one.

Failure cases stay where they are too. A view model of an unrelated type still fails at the cast, and a null one passes the cast and fails on reading PlayerDetails, in the same three situations as before. Subscribing still happens after base.OnResume and unsubscribing after base.OnPause, with the same handler, so the removal still matches the addition. The summary that says ApplyPlayerPosition does nothing until the view is created has to name OnPlayPositionChanged instead, and the explanation of the UI thread moves onto the handler along with the code it describes.

Any test should pin behaviour, not structure. It would raise a position before the view is created and expect no dispatch, then raise one afterwards through a dispatcher that holds its actions, replace the view model, run the action, and check that the text comes from the original position and the replacement's player details. It is also worth checking that nothing is dispatched for a position raised after pausing, since both lifecycle methods are touched.

@@ -25,7 +25,16 @@
         IDispatcher _dispatcher;
 
         /// <summary>
-        /// Sets the countdown view and dispatcher. Until this runs, ApplyPlayerPosition does
+        /// The view model as the type that exposes the player details. It is looked up on every
+        /// read, so callers always get the view model that is set at that moment.
+        /// </summary>
+        private BaseViewModel TypedViewModel
+        {
+            get { return (BaseViewModel)this.ViewModel; }
+        }
+
+        /// <summary>
+        /// Sets the countdown view and dispatcher. Until this runs, OnPlayPositionChanged does
         /// nothing because the countdown field is still null.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,37 +52,32 @@
         {
             base.OnResume();
 
-            var baseViewModel = (BaseViewModel)this.ViewModel;
-            baseViewModel.PlayerDetails.PlayPositionChanged += OnPlayPositionChanged;
+            this.TypedViewModel.PlayerDetails.PlayPositionChanged += OnPlayPositionChanged;
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            var baseViewModel = (BaseViewModel)this.ViewModel;
-            baseViewModel.PlayerDetails.PlayPositionChanged -= OnPlayPositionChanged;
-        }
-
-        private void OnPlayPositionChanged(object sender, PlayerDetailsPostionEventArgs e)
-        {
-            this.ApplyPlayerPosition(e.PlayPostion);
+            this.TypedViewModel.PlayerDetails.PlayPositionChanged -= OnPlayPositionChanged;
         }
 
         /// <summary>
-        /// The event may be raised off the UI thread, so the text is set inside ToUi. The view
-        /// model is read again when the action actually runs.
+        /// The event may be raised off the UI thread, so the text is set inside ToUi. The position
+        /// is taken when the event arrives; the view model is read when the action actually runs.
         /// </summary>
-        void ApplyPlayerPosition(TimeSpan playPostion)
+        private void OnPlayPositionChanged(object sender, PlayerDetailsPostionEventArgs e)
         {
-            if (_countdown != null)
+            if (_countdown == null)
             {
-                _dispatcher.ToUi(() =>
-                {
-                    var baseViewModel = (BaseViewModel)this.ViewModel;
-                    _countdown.Text = ManualAdCountdown.Convert(playPostion, baseViewModel.PlayerDetails);
-                });
+                return;
             }
+
+            TimeSpan playPostion = e.PlayPostion;
+            _dispatcher.ToUi(() =>
+            {
+                _countdown.Text = ManualAdCountdown.Convert(playPostion, this.TypedViewModel.PlayerDetails);
+            });
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
